Mapping files that name a class in a valid way can fail to load. The class in `extends`, and the index class of an indexed collection, are only recognised by short name, so a namespace-qualified name is reported as not found. Any class that already has a base is also ignored as a base, index or relation target, which breaks multi-level hierarchies depending on order. All three should accept such classes, with a full-name match winning over a short-name one for base and index classes. A class that ends up extending itself, directly or through others, must be rejected with a clear error.

Three kinds of reference in a mapping point at a class by name: the target of a relation, the index class of an indexed collection, and the base class of a subclass. Each is resolved against `Model.Classes`, and each has its own condition. I want to know which valid names those conditions refuse, because a refusal here costs the user an association or an inheritance.

The base class lookup in `CreateInheritance` is the clearest case. It takes the first class whose `Name` equals `extendsName` and whose `BaseInheritance` is null. The reader that fills `extendsName` passes the attribute through `StripPlusSign` and `QualifyClassName` first, so what arrives is probably the full name whenever the mapping declares a namespace. Comparing that with `Name` alone can't succeed, since the summary above the method itself calls it the short name.

Take a mapping in namespace `Zoo` where `Dog` extends `Animal`. If `extendsName` is `Zoo.Animal` and the class has `Name` `Animal` and `FullName` `Zoo.Animal`, the present comparison is `Animal` against `Zoo.Animal`. It fails, and the method throws "Base class 'Zoo.Animal' not found for 'Dog' class." although the class is in the model. With a full-name comparison tried first, the same input returns `Animal` and the inheritance is created.

The second half of the condition hurts even without a namespace. Say `Dog` extends `Animal` and `Puppy` extends `Dog`, all with plain names. Once the first inheritance is in the model, `Dog` presumably has a non-null `BaseInheritance`, so the lookup for `Puppy` skips it and throws. If `Puppy` is handled first, `Dog` is still a root and everything works. A three-level hierarchy should not depend on which subclass happens to be read first.

The two index lookups in `BuildRelation` repeat the same test, once for the mapping being built and once for its reverse end. An index class given by full name, or one that has a base, is refused in both. The two blocks differ only in which mapping they read, because `currentRelationProperty` is simply the reverse mapping's `relationProperty` at that point. Correcting them separately would leave two copies of a rule that has already gone wrong twice.

The relation lookup is slightly better off. According to the comment beside it, it accepts either the full name or the class's own name, through `match.MatchesClass`. It still demands a null `BaseInheritance`, so a many-to-one that points at `Dog` ends in "Relation class ... not found" if `Dog` already has its base by then. Whether the inheritances are applied before relations are built on every load path still has to be checked. The lookup should not rely on the answer either way.

So I put the naming rule in one place, `FindNamedClass`, and use it for base and index classes. It tries an exact `FullName`, then a root class with that short `Name`, then any class with that short `Name`. The middle step is exactly today's condition, so a short name that resolves to a root class today still does, unless some class carries the whole string as its full name. In that one case the exact match wins, which is the more precise reading of the name.

I considered leaving the old short-name test in front and adding the full name behind it. That would keep every present result to the letter, but a class without a namespace called `Animal` could then lose to `Zoo.Animal` merely because the latter comes earlier in the list. Attaching a subclass to the wrong base silently is worse than the small change in precedence. I also considered qualifying the name again inside the lookup, but that would lean on the mapping defaults in force at that moment, and those may belong to a different file by then.

For relations I keep `MatchesClass` and the existing order, because that matcher already has its own rule for namespaces. A root class is tried first and a complex type second, as now, and only after both fail does a class with a base get its turn. Placing derived classes ahead of complex types would be tidier in principle, but it could change the outcome for a name that resolves to a complex type today. Tried last, they only take over where the method would otherwise throw.

Both index blocks become calls to `AssignIndexClass`, which takes a pending mapping, returns at once when `indexClassName` is null, and otherwise sets `IndexType` and the index columns on that mapping's own `relationProperty`. The error text is unchanged and still names the property of the end at fault. The calls stay where the blocks are, so for the reverse end `isResolved` is still set before the index class is looked up. I leave that timing alone because it is a separate question.

Dropping the root-only condition for base classes has one consequence I must deal with. At present it also happens to break loops. If `A` extends `B` and `B` extends `A`, the second lookup refuses `A` because it has a base by then. Once derived classes are allowed, that second inheritance would be created and anything walking up the hierarchy could go round for ever.

The guard compares `baseClass.RootClass` with the derived class. The class about to receive its base has none yet, so if it sits anywhere above the proposed base it must be at the top of that chain. In the example, after `A` extends `B`, the root of `A` is `B`, and `B` is the class being derived, so the method throws. A class that extends itself is its own root and is caught by the same comparison, whereas today a root class naming itself passes the lookup. The exception is an `EDApplicationException`, like the two checks already in that method, so it should travel the same way as they do.

The comments need to follow. The summary of `CreateInheritance` says the base must be a root class matched by short name only, and the comments beside the relation and index lookups describe root-only candidates. All of those become false. I also want `extendsName` to say what kind of name it holds, since misreading it is the likely origin of the short-name comparison.

Tests should load a namespaced subclass and check that its base is found, then load `Animal`, `Dog` and `Puppy` with the subclasses in both orders and expect the same two inheritances. An index class should be given by full name on the forward end and on the reverse end. A relation to a derived class should resolve, while a complex type with the same name as a derived class should still win. Finally, a direct and a two-class loop must both raise the new error, and a name that matches nothing must still raise the old one.

@@ -165,6 +165,10 @@
 		/// </summary>
 		private class InheritanceInfo
 		{
+			/// <summary>
+			/// Names the base class by its full name, or by its own name when the mapping gives no
+			/// namespace. The base class may itself be derived from another class.
+			/// </summary>
 			public string extendsName;
 			public HibernateClass derivedClass;
 			public InheritanceType inheritanceType;
@@ -218,13 +222,19 @@
 
 			// The related class is named by its full name (qualified with the mapping's namespace) or its own.
 			RelationBuildContext match = new RelationBuildContext { Source = relationMapping, Serializer = this };
-			// Only root classes, those without BaseInheritance, are candidates. Complex types are
-			// searched only when no class matches, so a class wins over a complex type with the
-			// same name.
+			// Root classes, those without BaseInheritance, are tried first. Complex types are
+			// searched only when no root class matches, so a root class wins over a complex type
+			// with the same name.
 			BaseClass relationClass = Model.Classes.FirstOrDefault(c => match.MatchesClass(c) && c.BaseInheritance == null);
 			if (relationClass == null)
 			{
 				relationClass = Model.ComplexTypes.FirstOrDefault(match.MatchesComplexType);
+			}
+			// A relation may also point at a derived class. Every root class has been refused by
+			// now, so only classes with a base can match here.
+			if (relationClass == null)
+			{
+				relationClass = Model.Classes.FirstOrDefault(c => match.MatchesClass(c));
 			}
 			if (relationClass == null)
 			{
@@ -237,17 +247,9 @@
 			// Of two associations between the same classes, the end not yet built that the designer saved with the same association is taken.
 			PendingComponent reverseRelationMapping = pendingComponents.Find(r => !r.isResolved && r.ownerClass == relationClass && (r.relatedClassName == relationMapping.ownerClass.Name || r.relatedClassName == relationMapping.ownerClass.FullName) && (r.guid == null || r.guid == relationMapping.guid));
 
-			// An indexed collection's index class must be a root class with exactly that Name; if
-			// none is found, the method throws and names the property.
-			if (relationMapping.indexClassName != null)
-			{
-				relationMapping.relationProperty.IndexType = (HibernateClass)Model.Classes.FirstOrDefault(c => c.Name == relationMapping.indexClassName && c.BaseInheritance == null);
-				if (relationMapping.relationProperty.IndexType == null)
-				{
-					throw new EDApplicationException(String.Format("Index class '{0}' not found for property '{1}'.", relationMapping.indexClassName, relationMapping.relationProperty.Name));
-				}
-				relationMapping.relationProperty.SetIndexColumns(relationMapping.indexColumns);
-			}
+			// An indexed collection's index class may be given by full name or by its own name; if
+			// none is found, the call throws and names the property.
+			AssignIndexClass(relationMapping);
 
 			HibernateRelationProperty currentRelationProperty;
 			if(reverseRelationMapping != null)
@@ -263,15 +265,9 @@
 				}                    
 				
 				currentRelationProperty = reverseRelationMapping.relationProperty;
-				if (reverseRelationMapping.indexClassName != null)
-				{
-					currentRelationProperty.IndexType = (HibernateClass)Model.Classes.FirstOrDefault(c => c.Name == reverseRelationMapping.indexClassName && c.BaseInheritance == null);
-					if (currentRelationProperty.IndexType == null)
-					{
-						throw new EDApplicationException(String.Format("Index class '{0}' not found for property '{1}'.", reverseRelationMapping.indexClassName, currentRelationProperty.Name));
-					}
-					currentRelationProperty.SetIndexColumns(reverseRelationMapping.indexColumns);
-				}
+				// The reverse end may be an indexed collection too; its index class follows the
+				// same naming rule.
+				AssignIndexClass(reverseRelationMapping);
 
 				// A one-to-one paired with a many-to-one becomes one-to-one on both sides. The
 				// former many-to-one end is flagged Constrained and SeparateFK; for example,
@@ -507,6 +503,51 @@
 		}
 
 		/// <summary>
+		/// Resolves the class that indexes an end's collection and stores it, together with the
+		/// index columns, on that end's relation property. An end without an index class is left
+		/// as it is; a name that matches no class throws and names the property.
+		/// </summary>
+		private void AssignIndexClass(PendingComponent relationMapping)
+		{
+			if (relationMapping.indexClassName == null)
+			{
+				return;
+			}
+
+			HibernateClass indexClass = FindNamedClass(relationMapping.indexClassName);
+			if (indexClass == null)
+			{
+				throw new EDApplicationException(String.Format("Index class '{0}' not found for property '{1}'.", relationMapping.indexClassName, relationMapping.relationProperty.Name));
+			}
+
+			relationMapping.relationProperty.IndexType = indexClass;
+			relationMapping.relationProperty.SetIndexColumns(relationMapping.indexColumns);
+		}
+
+		/// <summary>
+		/// Finds the class a mapping refers to by name, or returns null when there is none. A
+		/// class whose full name is exactly the given name wins over classes that only share the
+		/// short name; among those, a root class wins over a derived one.
+		/// </summary>
+		private HibernateClass FindNamedClass(string className)
+		{
+			HibernateClass result = (HibernateClass)Model.Classes.FirstOrDefault(c => c.FullName == className);
+
+			if (result == null)
+			{
+				result = (HibernateClass)Model.Classes.FirstOrDefault(c => c.Name == className && c.BaseInheritance == null);
+			}
+
+			// Only derived classes are left to match by short name.
+			if (result == null)
+			{
+				result = (HibernateClass)Model.Classes.FirstOrDefault(c => c.Name == className);
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Walks nested component types depth-first and asks each leaf property's mapping to clear
 		/// references to relationMapping. The recursion stops at properties that are not component
 		/// types.
@@ -634,9 +675,11 @@
 		}
 
 		/// <summary>
-		/// Throws when extendsName is empty or names no root class; the base class is matched by
-		/// its short Name only. The new inheritance takes the file's guid only when that guid is
-		/// non-empty, and is added to Model before it is returned.
+		/// Throws when extendsName is empty or names no class, and when the base class is the
+		/// derived class itself or already derives from it. The base class is matched by its full
+		/// name or its own and may have a base class too, so the order of the subclasses does not
+		/// matter. The new inheritance takes the file's guid only when that guid is non-empty, and
+		/// is added to Model before it is returned.
 		/// </summary>
 		private HibernateInheritance CreateInheritance(InheritanceInfo inheritanceInfo)
 		{
@@ -645,11 +688,18 @@
 				throw new EDApplicationException(String.Format("'extends' attribute is not set for '{0}' class.", inheritanceInfo.derivedClass.Name));
 			}
 
-			HibernateClass baseClass = (HibernateClass) Model.Classes.FirstOrDefault(c => c.Name == inheritanceInfo.extendsName && c.BaseInheritance == null);
+			HibernateClass baseClass = FindNamedClass(inheritanceInfo.extendsName);
 
 			if(baseClass == null)
 			{
 				throw new EDApplicationException(String.Format("Base class '{0}' not found for '{1}' class.", inheritanceInfo.extendsName, inheritanceInfo.derivedClass.Name));
+			}
+
+			// The derived class has no base yet, so if it is anywhere above the base class it is
+			// the root of that hierarchy. Linking the two would then close a loop.
+			if(baseClass.RootClass == inheritanceInfo.derivedClass)
+			{
+				throw new EDApplicationException(String.Format("Class '{0}' cannot extend '{1}', because that would make it its own base class.", inheritanceInfo.derivedClass.Name, inheritanceInfo.extendsName));
 			}
 
 			HibernateInheritance inheritance = new HibernateInheritance();
